Pressing Reset can throw a "child out of bounds" exception and leave the exercise broken. It does this when a zone it expects to hold a copy is actually empty. This happens after Submit: the coroutine marks the exercise as revealed even when only some zones are filled. Reset should return whatever copies the zones really hold and skip empty zones with a clear warning instead of failing halfway.

OnButtonReset trusts two signals about what the zones hold. In the isReveal branch it calls GetChild(0) on all three zones without checking anything. In the other branch it calls GetChild(0) on every zone whose PlayerPrefs flag is 1. Neither signal is reliable. DisappearCircle sets isReveal to true when the submit coroutine ends, whether or not Reveal was ever pressed. The drop zones enable the submit button after a drop, so Submit can easily run with only one or two zones filled. The next Reset then takes the isReveal branch and asks an empty zone for its first child. Unity throws a "Transform child out of bounds" exception, and the method stops partway through.

For example, take flags 1, 0, 0 with only zone1 filled, then Submit, and Reset after 4.2 seconds. Today zone1's copy is destroyed, zone2.transform.GetChild(0) throws, and no copies reach the grid. Reposition never runs, the flags are never cleared, and isReveal is already false, so item 1 is simply lost. The else branch has a subtler version of the problem. It calls AddChild before the failing Destroy, so if a flag is 1 but the zone is empty, a duplicate copy lands in the grid before the exception. Such a mismatch probably arises when a copy leaves a zone without its flag being cleared.

I want one place that returns a zone's copy to the grid and checks the zone first. That place is a small private method taking the zone and its prefab. If the zone has no children, it logs a Debug.LogWarning naming the zone and returns. Otherwise it destroys the first child and adds a fresh prefab copy to activityGrid. Both branches of OnButtonReset call it for zones 1 to 3 in order, so the grid still receives copies in the order 1, 2, 3.

I considered fixing DisappearCircle so it no longer sets isReveal. That would change how Submit and Reset interact, which is outside this task. It would also leave the flag-driven path unguarded, so the check belongs where GetChild(0) is called. Skipping an empty zone entirely, rather than still adding a copy, is also deliberate. An empty zone means its item was never taken out of the grid, so adding another would duplicate it.

After the fix, the same example returns zone1's copy to the grid and logs warnings for zone2 and zone3. It then repositions the grid and zeroes all three flags. With every zone filled, as after a real Reveal, the behaviour matches today's. Each zone loses its first child and gets a new copy in the grid. The only difference is that destroy and add now alternate per zone instead of running as two batches, which leaves the grid's child order the same. The comments above both branches claim the copies exist without checking, so they have to be rewritten. A test should pin down three cases: Reset after Submit with a partly filled set of zones throws nothing and leaves exactly three items in the grid, a flag of 1 on an empty zone adds no duplicate, and Reset after Reveal still empties every zone.

@@ -64,20 +64,28 @@
 		audio.clip = audioclip_04;
 		audio.Play();
 	}
+	// Moves the copy held by a zone back to the grid. A zone can be empty even when its flag
+	// or isReveal says it is filled, so the child count is checked before GetChild(0) instead
+	// of letting it throw and abort the reset halfway.
+	private void ReturnToGrid(GameObject zone, GameObject itemprefab){
+		if (zone.transform.childCount == 0) {
+			Debug.LogWarning ("Activity_1502: " + zone.name + " holds no item to return to the grid; skipping it.");
+			return;
+		}
+		NGUITools.Destroy (zone.transform.GetChild (0).gameObject);
+		NGUITools.AddChild (activityGrid, itemprefab);
+	}
 	//Function of button_reset
 	public void OnButtonReset(){
-		// After a reveal every zone holds a copy, so the first child of each zone is destroyed
-		// without checking and all three prefabs go back to the grid.
+		// After a reveal every zone should hold a copy, but isReveal is also set when the submit
+		// coroutine ends, so a zone may be empty here. Each zone is checked before its copy is
+		// returned to the grid.
 		if (isReveal) {
 			isReveal = false;
 			revealButton.enabled = true;
-			NGUITools.Destroy(zone1.transform.GetChild (0).gameObject);
-			NGUITools.Destroy(zone2.transform.GetChild (0).gameObject);
-			NGUITools.Destroy(zone3.transform.GetChild (0).gameObject);
-	
-			NGUITools.AddChild(activityGrid,itemprefab1);
-			NGUITools.AddChild(activityGrid,itemprefab2);
-			NGUITools.AddChild(activityGrid,itemprefab3);
+			ReturnToGrid(zone1,itemprefab1);
+			ReturnToGrid(zone2,itemprefab2);
+			ReturnToGrid(zone3,itemprefab3);
 		
 			activityGrid.GetComponent<UIGrid>().Reposition();
 			PlayerPrefs.SetInt ("isItem1",0);
@@ -86,24 +94,22 @@
 		
 		}
 		else{
-			// Outside a reveal, only items whose flag is 1 are returned: a new copy goes to the
-			// grid and the zone's first child is destroyed. For example, flags 1, 0, 1 rebuild
+			// Outside a reveal, only items whose flag is 1 are returned: the zone's first child is
+			// destroyed and a new copy goes to the grid, unless the zone is empty, in which case a
+			// warning is logged and no duplicate is added. For example, flags 1, 0, 1 rebuild
 			// items 1 and 3 only.
 			int a =PlayerPrefs.GetInt ("isItem1");
 			int b =PlayerPrefs.GetInt ("isItem2");
 			int c =PlayerPrefs.GetInt ("isItem3");
 			
 			if (a==1) {
-				NGUITools.AddChild (activityGrid, itemprefab1);
-				NGUITools.Destroy (zone1.transform.GetChild (0).gameObject);
+				ReturnToGrid (zone1, itemprefab1);
 			}
 			if (b==1) {
-				NGUITools.AddChild (activityGrid, itemprefab2); 
-				NGUITools.Destroy (zone2.transform.GetChild (0).gameObject);
+				ReturnToGrid (zone2, itemprefab2);
 			}
 			if (c==1) {
-				NGUITools.AddChild (activityGrid, itemprefab3);
-				NGUITools.Destroy (zone3.transform.GetChild (0).gameObject);
+				ReturnToGrid (zone3, itemprefab3);
 			}
 			activityGrid.GetComponent<UIGrid> ().Reposition ();
 			PlayerPrefs.SetInt ("isItem1",0);
